A table constructed with a given number of rows holds those rows, but its row counter still says zero. Value searches therefore skip the pre-filled rows, and other counter-based row operations work from the wrong count. Such a table should count its initial rows from the start.

The table keeps two ideas of its length: NumRows, which reads the first column, and the separate counter _numRows, which AddRow, DeleteRow, DeleteLastRow, GetRowIndex and the keyed AddRow rely on. When numRows is passed to a constructor, AddColumns fills every new list with that many nulls but never touches the counter. The two disagree from the first moment, and the caller has to know to call SetNumRows or FixupColumns before using half of the row methods.

Take two columns and numRows 3. Today there are two lists of three nulls, NumRows is 3 and _numRows is 0. If the caller then writes a key into row 1 and searches for it with GetRowIndex, the loop bound i < _numRows is already false at i = 0, so no cell is compared. With the counter at 3, the loop reaches row 1 and finds the key. The helper that adds a field to an existing table also sizes the new column from _numRows, so for this table it adds an empty list today and will add three nulls, level with the other columns.

I could make GetRowIndex loop to NumRows instead, but that mends one reader and leaves the others on a wrong counter. Setting the counter where the rows are created covers them all. I take the value from NumRows after the loop and not from the numRows argument: with an empty column list and numRows 3 no cell exists, so the counter should stay 0 as it does now. The same assignment gives 0 when only rowCapacity is passed, because reserved space is not rows.

Callers that already follow construction with SetNumRows and the same number see no difference. A caller that appends to a pre-filled table will see the counter continue from the initial rows, which is the intended change. Three comments describe the old zero and have to be corrected too. Tests should pin the counter for numRows 3 with two columns, for rowCapacity alone and for no columns, plus a search that hits a pre-filled row.

@@ -27,8 +27,9 @@
         /// <summary>
         /// A row counter kept apart from NumRows: AddRow, DeleteRow, DeleteLastRow, GetRowIndex and
         /// the keyed AddRow read or change it, while NumRows reads the first column's length. The
-        /// constructors leave it at zero even when they pre-fill rows, so SetNumRows or
-        /// FixupColumns must bring it in line before those methods see the rows.
+        /// constructors set it to the number of rows they pre-fill; after direct writes to the
+        /// lists in Columns, SetNumRows or FixupColumns must bring it in line before those methods
+        /// see the rows.
         /// </summary>
         internal int _numRows;
 
@@ -90,8 +91,8 @@
             // When numRows is given, one array of that many nulls is copied into each new list, so
             // every column starts with numRows null cells but owns its own list. numRows wins over
             // rowCapacity, which only reserves space and leaves the columns empty. E.g. numRows 3
-            // with 2 columns gives two lists of three nulls and NumRows 3, while the row counter
-            // stays 0.
+            // with 2 columns gives two lists of three nulls, and NumRows and the row counter are
+            // both 3.
             object[] col = null;
             if (numRows != null)
                 col = new object[numRows.Value];
@@ -105,6 +106,11 @@
                 else
                     Columns.Add(new List<object>());
             }
+
+            // Pre-filled rows count as rows of the table, so the counter starts at their number.
+            // It is read back from the lists, so it stays 0 when there are no columns or when only
+            // capacity was reserved.
+            _numRows = NumRows;
         }
 
         public object GetCellValue(string fieldName, int rowNum)
@@ -352,8 +358,9 @@
         {            
             // An unknown column name throws KeyNotFoundException here.
             var colNum = ColumnLookup[columnName];
-            // Scans the rows below the counter, not below NumRows, so rows that exist only through
-            // a constructor or direct list writes are not searched until the counter is set.
+            // Scans the rows below the counter, not below NumRows. Rows pre-filled by a constructor
+            // are counted, but rows that exist only through direct list writes are not searched
+            // until the counter is set.
             for (var i = 0; i < _numRows; i++)
             {
                 // object.Equals compares the boxed values including their type, so a stored int 5
